Two tests in the save tests change shared host state and do not reliably put it back. The scene-switch test replaces `EngineHost.SceneBuilder` and never restores it. Every later test in the run therefore builds the castle map through that lambda, with its extra gate, sign, lamp, clue, door and cart objects in their "changed" form. The pause test restores `CultureInfo.CurrentCulture` only when everything before the restore succeeds. A failure there leaves the thread on en-US or on the Thai Buddhist calendar. Each test should leave both as it found them, whether it passes or fails.

The file's tests share a host. `EngineHost` is static, `CultureInfo.CurrentCulture` belongs to the thread, and `GameRun.Start` starts a run against the save folder it is given. Anything a test changes on `EngineHost` or on the culture outlives that test unless the test undoes it. Two tests change such state. The scene-switch test undoes none of it, and the pause test undoes it only on the success path.

The worse case is `AMapKeepsItsHiddenMovedAndMovingElementsThroughASceneSwitch`. It assigns a lambda to `EngineHost.SceneBuilder`, and that lambda captures the local `changed`. The test sets `changed` to true before its final switch and then ends with nothing that puts the old builder back. Unless something outside this file resets the builder, and nothing here suggests it does, every later build of "01_00_castle_map" still goes through that lambda.

That lambda still sees `changed == true`. So in the pin test, or in any other class that visits the castle map, the map gets several extra children. It gets a "gate" with only `QnElement`, a "sign" with `QnElement` and `QnHint`, a "lamp" with only `QnElement`, and "clue", "door" and "cart" each carrying a `SpriteRenderer` and a `QnElement`. Those elements take part in the map's saved state and join the scene script's element list. A later test that counts or saves elements would then see results that depend on whether this test ran first. The leak happens on every run, not only when the test fails.

The pause test has a narrower problem. It keeps the original culture in `culture`, switches to en-US, pauses with true, and asserts the list of `.sav` files. It then overwrites the fields, switches to th-TH, resumes with false, and only then assigns `culture` back. Several things can throw before that assignment. The file-list `Assert.Equal` can fail, the pause can throw, or the resume can throw. Each of these leaves the thread on en-US or on th-TH.

Take the resume throwing while the culture is th-TH. The date the test set, 2020-05-06, would then be shown in whatever runs next on that thread as the Buddhist year 2563. That is exactly the kind of date mix-up this file exists to catch, now caused by the test itself. A comment beside the restore claims the restore keeps "the assertions and later tests" under the original culture, but that holds only when nothing before it throws.

I want both restores to run no matter how the test ends, so I am using try/finally in each test, placed right where the state is changed. In the pause test, the culture capture and the switch to en-US stay before the `try`. The block from the pause through the resume moves inside, and the `finally` assigns `culture` back. The assertions after the resume stay outside the block. They still run under the original culture, as before, and they still run only after the restore, so their order does not change. I am rewriting the comment at the restore to say it now also covers a failing pause or resume.

In the scene-switch test, I capture `EngineHost.SceneBuilder` into a local before the lambda is installed. Everything from installing the lambda through the last assertion moves inside the `try`, and the `finally` puts the captured builder back. `GameRun.Start` stays before the capture, because it runs with whatever builder is already in place, just as it does now.

The assertions must stay inside the `try`. They depend on the scene the lambda rebuilt, and the restore must still run if one of them fails. I type the local with `var`. The file never names the builder's delegate type, and spelling one out would be a guess.

The code suggests another route: make the class `IDisposable`. xUnit builds a new instance for each test and disposes it afterwards, so a constructor could record the builder and the culture, and `Dispose` could put them back. I am not taking it. The culture here is not a class-wide setting. It is switched twice inside one test, on purpose, around one pause and one resume. The builder is replaced by a single test out of four. A class-level hook would hide each restore far from the code it undoes, and a reader of the pause test would need to know about a constructor to understand why the culture is safe. With the `finally` beside the change, each test reads on its own.

I also considered restoring the builder in the other tests before they start, for example by assigning the host's default at the top of the pin test. That would protect only this class. Tests elsewhere that reach the castle map would still inherit the lambda, and the fix would depend on knowing what the default builder is, which this file never states. Putting back exactly the value found keeps the fix correct whatever the original was, including null if the host uses no builder by default.

Some edge cases are worth thinking through. If the builder was null before the test, it is null again afterwards, which is right. The castle map that is loaded when the scene-switch test ends still holds the objects the lambda added. The restore does not unload them, and it does not need to, since the next test calls `GameRun.Start` on a new save folder and probably rebuilds its scenes from scratch. In the pause test, if the pause with true throws, the game may be left paused. That does not come from the culture change, and it is outside this fix. What matters is that the thread's culture no longer depends on how far the test got.

Nothing a caller uses changes. The test names stay the same, no assertion is removed or loosened, and every value checked today is still checked in the same order. The passing path behaves exactly as before. The file's header describes the builder swap, so it gets a sentence saying that swapped state, the builder and the culture, is restored in a finally block. The comment inside the scene-switch test also says why the old builder is kept.

As for pinning this down in a test: I do not want a check that depends on test order, such as asserting in the pin test that the castle map has no "lamp". xUnit does not promise an order within a class, so such a check would pass or fail depending on scheduling. The real guarantee is structural: the restores sit in `finally` blocks that cover every statement that can throw after the state changes. A simple manual check would be to make the file-list assertion fail on purpose and confirm that the culture afterwards equals the one captured. With the new structure it does. With the old one it would stay en-US.

To compare two runs concretely, consider the scene-switch test followed by any test that opens the castle map. Today the second test's map has the six extra children listed above, in their changed form. After the fix it has only what `SceneBuilder.Build` gives, assuming that was the builder before. Now consider the pause test with its file-list assertion failing. Today the thread stays on en-US. After the fix the `finally` runs and the thread is back on the captured culture before xUnit reports the failure.

@@ -4,7 +4,10 @@
  * pause with true writes the save, and a pause with false reads it back. So a test overwrites the
  * values in between and expects the saved ones to return. One test replaces
  * EngineHost.SceneBuilder so the castle map is rebuilt with different components on its return,
- * checking that the restore copes with elements whose makeup changed.
+ * checking that the restore copes with elements whose makeup changed. Whatever a test swaps in,
+ * the scene builder or the current culture, is put back in a finally block, so a failing or
+ * finished test cannot leave later ones building other scenes or reading dates under another
+ * calendar.
  */
 using System;
 using System.Globalization;
@@ -49,27 +52,34 @@
 		// Saved under one language's dates and read back under another's.
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("en-US");
-		EngineHost.SendApplicationPause(true);
-		// Ordinal sorting keeps the expected order the same in every culture; the map's state gets
-		// its own file beside the two globals files.
-		Assert.Equal(new[] { "profile_01_00_castle_map.sav", "profile_APPGLOBALS.sav", "profile_GAMEGLOBALS.sav" },
-			Directory.GetFiles(save, "*.sav", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-		// Each field is overwritten with a different value first, so every assertion after the
-		// resume can only pass if the value came from the file.
-		globals.LastChapterInBuild = 20;
-		globals.payOrWaitTutorialShown = false;
-		globals.LastInvite = DateTime.MinValue;
-		globals.SpinPrice = 0;
-		hud.Coins = 0;
-		hud.Energy = 30;
-		globals.pendingActions.Clear();
-		// th-TH uses the Thai Buddhist calendar, so a date read back with the current culture's
-		// rules would land in a different year.
-		CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-		EngineHost.SendApplicationPause(false);
-		// The culture is restored straight after the resume so the assertions and later tests run
-		// under the original one.
-		CultureInfo.CurrentCulture = culture;
+		try
+		{
+			EngineHost.SendApplicationPause(true);
+			// Ordinal sorting keeps the expected order the same in every culture; the map's state
+			// gets its own file beside the two globals files.
+			Assert.Equal(new[] { "profile_01_00_castle_map.sav", "profile_APPGLOBALS.sav", "profile_GAMEGLOBALS.sav" },
+				Directory.GetFiles(save, "*.sav", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+			// Each field is overwritten with a different value first, so every assertion after the
+			// resume can only pass if the value came from the file.
+			globals.LastChapterInBuild = 20;
+			globals.payOrWaitTutorialShown = false;
+			globals.LastInvite = DateTime.MinValue;
+			globals.SpinPrice = 0;
+			hud.Coins = 0;
+			hud.Energy = 30;
+			globals.pendingActions.Clear();
+			// th-TH uses the Thai Buddhist calendar, so a date read back with the current culture's
+			// rules would land in a different year.
+			CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+			EngineHost.SendApplicationPause(false);
+		}
+		finally
+		{
+			// The culture is restored straight after the resume, and also when the pause, the file
+			// check or the resume fails, so the assertions and later tests run under the original
+			// one.
+			CultureInfo.CurrentCulture = culture;
+		}
 
 		Assert.Equal(7, globals.LastChapterInBuild);
 		Assert.True(globals.payOrWaitTutorialShown);
@@ -87,59 +97,71 @@
 	public void AMapKeepsItsHiddenMovedAndMovingElementsThroughASceneSwitch()
 	{
 		GameRun.Start(GameRun.NewSaveFolder());
-		// On the way back the map has lost the gate's event, the sign's event is of another
-		// type, and the lamp has lost its camera, animator, collider and sprite.
-		bool changed = false;
-		EngineHost.SceneBuilder = name =>
-		{
-			SceneBuilder.Build(name);
-			if (name == "01_00_castle_map")
+		// The builder in place before the test is kept and put back when the test ends, whether
+		// it passes or not; otherwise every later build of the castle map would still go through
+		// the lambda below with its extra elements.
+		var previousBuilder = EngineHost.SceneBuilder;
+		try
+		{
+			// On the way back the map has lost the gate's event, the sign's event is of another
+			// type, and the lamp has lost its camera, animator, collider and sprite.
+			bool changed = false;
+			EngineHost.SceneBuilder = name =>
 			{
-				Transform map = GameObject.Find(name).transform;
-				new GameObject("gate", changed ? new[] { typeof(QnElement) } : new[] { typeof(QnElement), typeof(QnDefaultEvent) }).transform.SetParent(map, false);
-				new GameObject("sign", typeof(QnElement), changed ? typeof(QnHint) : typeof(QnDefaultEvent)).transform.SetParent(map, false);
-				new GameObject("lamp", changed ? new[] { typeof(QnElement) } : new[] { typeof(Camera), typeof(Animator), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(QnElement) }).transform.SetParent(map, false);
-				foreach (string element in new[] { "clue", "door", "cart" })
-					new GameObject(element, typeof(SpriteRenderer), typeof(QnElement)).transform.SetParent(map, false);
-			}
-			return true;
-		};
-		GameRun.Click("play_button");
-		EngineHost.RunSeconds(10f);
-		GameRun.SkipOpening();
-		// The lookup goes through the current scene script each time, so after a switch it finds
-		// the rebuilt objects.
-		Func<string, QnElement> element = n => ((TSceneCode)QnGame.Instance.CurrentSceneScript).elements.Find(e => e.name == n);
-		element("clue").gameObject.SetActive(false);
-		element("door").transform.position = new Vector3(2f, 3f, 0f);
-		QnElement cart = element("cart");
-		foreach (QnElement moving in new[] { cart, element("lamp") })
-			moving.StartCoroutine(moving.MoveEnumerator(100f, new Vector3(50f, 0f, 0f), true, false, false));
-		EngineHost.RunSeconds(10f);
-
-		QnGame.Instance.SwitchScene("00_01_main_menu");
-		EngineHost.RunSeconds(10f);
-		// The flag flips only after leaving the map, so the first build and its save use the full
-		// components and only the return build differs.
-		changed = true;
-		QnGame.Instance.SwitchScene("01_00_castle_map");
-		EngineHost.RunSeconds(10f);
-
-		Assert.False(element("clue").gameObject.activeSelf);
-		Assert.Equal(new Vector3(2f, 3f, 0f), element("door").transform.position);
-		// cart is looked up again because the switch rebuilt the map, and the earlier reference
-		// points at the old object.
-		cart = element("cart");
-		Assert.True(cart._moveEnumActive);
-		Assert.Equal(new Vector3(50f, 0f, 0f), cart._moveEnumPos);
-		// The ranges allow for the roughly twenty seconds run across the two switches without
-		// pinning an exact frame.
-		Assert.InRange(cart._moveEnumTime, 70f, 89f);
-		Assert.InRange(cart.transform.position.x, 5.5f, 15f);
-		// What follows a dropped component is read in step; what follows a changed event is left.
-		Assert.Equal(new Vector3(50f, 0f, 0f), element("lamp")._moveEnumPos);
-		Assert.Equal(Vector3.one, element("sign").transform.localScale);
-		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception"));
+				SceneBuilder.Build(name);
+				if (name == "01_00_castle_map")
+				{
+					Transform map = GameObject.Find(name).transform;
+					new GameObject("gate", changed ? new[] { typeof(QnElement) } : new[] { typeof(QnElement), typeof(QnDefaultEvent) }).transform.SetParent(map, false);
+					new GameObject("sign", typeof(QnElement), changed ? typeof(QnHint) : typeof(QnDefaultEvent)).transform.SetParent(map, false);
+					new GameObject("lamp", changed ? new[] { typeof(QnElement) } : new[] { typeof(Camera), typeof(Animator), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(QnElement) }).transform.SetParent(map, false);
+					foreach (string element in new[] { "clue", "door", "cart" })
+						new GameObject(element, typeof(SpriteRenderer), typeof(QnElement)).transform.SetParent(map, false);
+				}
+				return true;
+			};
+			GameRun.Click("play_button");
+			EngineHost.RunSeconds(10f);
+			GameRun.SkipOpening();
+			// The lookup goes through the current scene script each time, so after a switch it
+			// finds the rebuilt objects.
+			Func<string, QnElement> element = n => ((TSceneCode)QnGame.Instance.CurrentSceneScript).elements.Find(e => e.name == n);
+			element("clue").gameObject.SetActive(false);
+			element("door").transform.position = new Vector3(2f, 3f, 0f);
+			QnElement cart = element("cart");
+			foreach (QnElement moving in new[] { cart, element("lamp") })
+				moving.StartCoroutine(moving.MoveEnumerator(100f, new Vector3(50f, 0f, 0f), true, false, false));
+			EngineHost.RunSeconds(10f);
+
+			QnGame.Instance.SwitchScene("00_01_main_menu");
+			EngineHost.RunSeconds(10f);
+			// The flag flips only after leaving the map, so the first build and its save use the
+			// full components and only the return build differs.
+			changed = true;
+			QnGame.Instance.SwitchScene("01_00_castle_map");
+			EngineHost.RunSeconds(10f);
+
+			Assert.False(element("clue").gameObject.activeSelf);
+			Assert.Equal(new Vector3(2f, 3f, 0f), element("door").transform.position);
+			// cart is looked up again because the switch rebuilt the map, and the earlier
+			// reference points at the old object.
+			cart = element("cart");
+			Assert.True(cart._moveEnumActive);
+			Assert.Equal(new Vector3(50f, 0f, 0f), cart._moveEnumPos);
+			// The ranges allow for the roughly twenty seconds run across the two switches without
+			// pinning an exact frame.
+			Assert.InRange(cart._moveEnumTime, 70f, 89f);
+			Assert.InRange(cart.transform.position.x, 5.5f, 15f);
+			// What follows a dropped component is read in step; what follows a changed event is
+			// left.
+			Assert.Equal(new Vector3(50f, 0f, 0f), element("lamp")._moveEnumPos);
+			Assert.Equal(Vector3.one, element("sign").transform.localScale);
+			Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception"));
+		}
+		finally
+		{
+			EngineHost.SceneBuilder = previousBuilder;
+		}
 	}
 
 	[Fact]
